Snowshoes cannot be taken off once they are fitted. Using them from the inventory puts a pair on the player's feet and sets the snowshoe flag for good, and nothing ever gives the items back. Using snowshoes again while already wearing a pair also spawns a second pair on top of the first and uses up two more items. Players need a key press that takes the worn pair off, returns both items to the inventory and clears the snowshoe state. Using snowshoes while a pair is already worn should do nothing.

Right now the snowshoes branch of UseItem checks that the inventory holds at least two of the item, spawns two snowshoesObject instances, parents them to playerFeetL and playerFeetR, removes two items, closes the inventory and sets GameManager.instance.hasSnowshoes to true. The two spawned objects are kept only in local variables, snowshoesL and snowshoesR. Once UseItem returns, the class has no reference to them and no record that a pair is worn. ItemInHand handles only torch, fishingrod and bow, so nothing undoes the snowshoes.

This has two effects. First, the flag and the items are one-way: hasSnowshoes stays true for the rest of the session, and the two items are gone from the inventory. Second, nothing stops a second fitting. Say the inventory holds four snowshoes. The first use leaves two and fits a pair. A second use passes the count check of GetItemCount(data) >= 2, spawns two more objects on the same feet and leaves zero. The player now has four snowshoe objects stacked on two feet, and no way to get any of them back.

I want the class to remember the worn pair the way it already remembers the held item. The hand item is tracked in currentItemInHand and currentItemData, which are set together and cleared together. I'll follow that pattern with two private GameObject fields for the left and right shoe, plus an ItemData field. The ItemData field is what marks the snowshoes as worn. They are filled right after hasSnowshoes is set to true, so they are only set when a fitting has actually happened. The early returns for a missing foot or prefab, and for fewer than two items, leave them empty.

For taking them off, I considered reusing the right-click path through ItemInHand. That would mix two kinds of equipment. Right click exists to put the hand item away before another one is equipped, and it is also what the bow and torch flows rely on. Folding the feet into it would mean a single right click strips both hand and feet, or forces an order between them. A separate public method, RemoveSnowshoes, keeps the hand logic unchanged. It also lets other code, such as a future inventory button, take the snowshoes off without simulating input. The trigger is a key read in Update next to the existing mouse check. The key is an inspector-editable Key field defaulting to Key.X, so no new binding asset is needed. The file already imports UnityEngine.InputSystem, so Keyboard and Key are available without a new using.

Update reads Mouse.current without a check. For the keyboard I add a null check on Keyboard.current. In a scene built from code or run under a test harness there may be no keyboard device. The removal path is new, and it should not start throwing where the class did not throw before.

RemoveSnowshoes returns immediately when no pair is recorded. Otherwise it mirrors the fitting. It calls AddItemToInventory twice with the stored data, one call per foot, matching the two RemoveItemFromInventory calls. It destroys each shoe object if it still exists, clears the three fields and sets hasSnowshoes to false. Each Destroy is behind an existence check because either object could already be gone if its foot transform was destroyed. Unity's overloaded null check covers that case, and the items are still returned because the record is the ItemData, not the objects. Using the stored ItemData, and not looking "snowshoes" up again, follows what ItemInHand does with currentItemData.

To stop double fitting, the snowshoes branch returns at the top when the ItemData field is set. This happens before the count check, so the inventory is not touched and the inventory UI is not closed, just as in the other failure paths of that branch. With the four-item example, the first use still leaves two items and one pair. The second use now changes nothing, and two items stay. Pressing X then brings the inventory back to four, removes both objects and sets hasSnowshoes to false. After that, the next use fits a fresh pair normally.

Nothing callers rely on changes. UseItem keeps its signature and its behaviour for every other key. currentItemInHand, hotTorch and handPlayer are untouched. The hand tests that check parenting and clearing of currentItemInHand therefore still hold, as does the right-click handling. The scene setup adds the component with AddComponent and reads fields off it; a new public field with a default value does not disturb that. The header comment lists what the class can do and says snowshoes are fitted to both feet. I'll extend it to say a key press takes them off again, so it stays true.

A test should fit snowshoes with two items in the inventory, then call RemoveSnowshoes. It should assert that the count is back to two, that both foot transforms have no snowshoe children once destruction has run, and that hasSnowshoes is false. A second case should fit with four items, call UseItem for snowshoes again, and check that two items remain and only one object sits under each foot. A third should call RemoveSnowshoes with nothing worn and check that the inventory is unchanged. The key itself is harder to drive in tests, which is another reason to expose the public method.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected inventory item into an action in the world. It can equip a torch, bow or
  * fishing rod in the player's hand, place a tent, campfire or trap on the ground ahead, or fit
- * snowshoes to both feet. UseItem looks the selected slot up in the item database and branches on
+ * snowshoes to both feet, which a key press takes off again and returns to the inventory.
+ * UseItem looks the selected slot up in the item database and branches on
  * the item key, and every successful branch removes the item from the inventory and closes it. The
  * held item is tracked in currentItemInHand and currentItemData. ItemInHand, called on right click
  * or before equipping something new, returns the held item to the inventory and destroys its
@@ -48,6 +49,17 @@
     public Transform playerFeetR;
     public Transform playerFeetL;
     public GameObject snowshoesObject;
+    /// <summary>
+    /// The worn pair and its item data, set together when snowshoes are fitted and cleared by
+    /// RemoveSnowshoes. snowshoesData being set is what marks the snowshoes as worn.
+    /// </summary>
+    GameObject currentSnowshoesL;
+    GameObject currentSnowshoesR;
+    ItemData snowshoesData;
+    /// <summary>
+    /// Key that takes the worn snowshoes off and returns both to the inventory.
+    /// </summary>
+    public Key removeSnowshoesKey = Key.X;
 
     /// <summary>
     /// The held object and its item data are set together on equip and cleared together by
@@ -69,6 +81,11 @@
         {
             ItemInHand();
         }
+        // The remove key takes the worn snowshoes off.
+        if (Keyboard.current != null && Keyboard.current[removeSnowshoesKey].wasPressedThisFrame)
+        {
+            RemoveSnowshoes();
+        }
     }
     public void UseItem()
     {
@@ -338,6 +355,11 @@
         // 1. Snowshoes
         else if (data.Key == "snowshoes")
         {
+            // A pair already worn: no second pair is fitted and the inventory is left as is.
+            if (snowshoesData != null)
+            {
+                return;
+            }
             // Snowshoes need two of the item in the inventory: with three, one use fits a pair and
             // leaves one behind. With fewer than two, nothing happens.
             if (InventaireBag.instance.GetItemCount(data) >= 2)
@@ -397,6 +419,11 @@
                 InventaireBag.instance.CloseInventory();
 
                 GameManager.instance.hasSnowshoes = true;
+
+                // Remembered so RemoveSnowshoes can take this pair off later.
+                currentSnowshoesL = snowshoesL;
+                currentSnowshoesR = snowshoesR;
+                snowshoesData = data;
             }
         }
     }
@@ -441,4 +468,31 @@
             currentItemData = null;
         }
     }
+    /// <summary>
+    /// Takes the worn snowshoes off: both items go back to the inventory, the two objects are
+    /// destroyed and GameManager.hasSnowshoes is cleared. Does nothing when none are worn.
+    /// </summary>
+    public void RemoveSnowshoes()
+    {
+        if (snowshoesData == null)
+        {
+            return;
+        }
+
+        // Two additions, one per foot, mirroring the two removals made when fitting them.
+        InventaireBag.instance.AddItemToInventory(snowshoesData);
+        InventaireBag.instance.AddItemToInventory(snowshoesData);
+        if (currentSnowshoesL != null)
+        {
+            Destroy(currentSnowshoesL);
+        }
+        if (currentSnowshoesR != null)
+        {
+            Destroy(currentSnowshoesR);
+        }
+        currentSnowshoesL = null;
+        currentSnowshoesR = null;
+        snowshoesData = null;
+        GameManager.instance.hasSnowshoes = false;
+    }
 }
